Validating a WebViewDomain always succeeds, even when the entry is enabled but its Name is null or blank, so it switches on a domain nobody can identify. Validation should report that against Name. Entries that are disabled or leave Enabled unset must keep passing.

The Validate implementation consists of a bare yield break, so it returns an empty sequence whatever the instance holds. The type implements IValidatableObject, so anyone who runs the standard validator over an entry is told that all is well even when the two properties contradict each other. Enabled set to true asks for a domain to be active, while a missing Name leaves no domain to activate.

The rule depends on both properties together, and that decides where it goes. A Required attribute on Name would also reject a nameless entry whose Enabled is false or null, and those pass today. Throwing from the Name setter would be worse: an object can be filled one property at a time, so a half-filled entry would fail before Enabled is even known. Validate sees the finished state, so the check belongs there, and assigning or serialising an entry is not affected by it.

Enabled is a nullable bool, so I compare it with true explicitly; null then counts as not enabled. For Name I use String.IsNullOrWhiteSpace, because a name made only of spaces identifies a domain no better than null does. With Enabled true and Name null, the present code yields nothing; the new code yields one result with the message "Name is required when Enabled is true." and Name as its member. With Enabled true and Name "example.org", both yield nothing. I don't judge whether a non-blank name is well formed, since nothing here says which forms are accepted.

WebViewConfiguration holds these entries in its DataDomains collection. The standard validator does not descend into collections by itself, so whoever wants the check there probably has to validate each entry; that still has to be checked. Tests should pin down null, empty and whitespace names with Enabled true, the same names with Enabled false and null, and that the result carries Name as its member. I also document the rule on the Name property, where people setting it will look.

@@ -23,6 +23,11 @@
         /// <summary>
         /// Gets or Sets Name
         /// </summary>
+        /// <remarks>
+        /// May be null or blank while Enabled is false or null. Validation reports an entry that is
+        /// enabled without a name. The setter itself accepts any value, so the properties can be
+        /// assigned in any order.
+        /// </remarks>
         [DataMember(Name="Name", EmitDefaultValue=false)]
         public string Name { 
 			get { return _Name; } 
@@ -200,8 +205,14 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are declared, so every instance passes validation.
-            yield break;
+            // An enabled entry has to say which domain it switches on. Entries that are disabled,
+            // or that leave Enabled unset, may stay nameless.
+            if (Enabled == true && String.IsNullOrWhiteSpace(Name))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Name is required when Enabled is true.",
+                    new[] { "Name" });
+            }
         }            
     }
 }
